The underwater effect puts an unnamed object with an enabled mesh renderer into the scene just to obtain its distortion grid. Any camera can draw that object, and it and its mesh stay behind when the effect is removed. The grid size is also fixed in code, so nobody can trade smoothness against vertex cost. The effect should add nothing to the scene and release its grid when it is destroyed. Both grid dimensions should be adjustable in the inspector and from scripts, take effect on the next rendered frame, and stay usable for out-of-range values. Defaults remain 30 by 25.

The effect needs exactly one thing for drawing: a mesh to hand to Graphics.DrawMeshNow. InitMeshes gets that mesh in a roundabout way. It creates a new GameObject, adds a MeshFilter and a MeshRenderer, assigns the effect's material to the renderer, enables it, and finally reads m_MeshFilter.mesh. Only that last value matters to OnRenderImage; the object, the filter and the renderer are scaffolding that stays in the scene.

That scaffolding is not harmless. The renderer is explicitly enabled and carries the same material as the image effect, and the object sits at the origin with a grid spanning 0 to 1 in x and y. Any camera that covers that spot and layer can therefore draw the grid during its ordinary scene pass, in addition to the explicit draw. Turning off shadow casting and receiving shows that somebody already had to think about this object as a scene participant, which it should never be.

Cleanup is the second half of the same problem. Awake calls InitMeshes and nothing beside it gives anything back. If the component is destroyed while its scene stays loaded, the unnamed object remains in the hierarchy, still enabled. The mesh obtained through the filter's mesh property is an instance the caller is responsible for, so it lingers too.

Then there is the grid size. m_ScreenGridXRes and m_ScreenGridYRes are private fields, and their own comment says they are read only when Awake builds the mesh. At 30 by 25 a strong wave is approximated by 29 by 24 cells. With larger amplitudes or higher frequencies than the defaults, that probably shows as straight segments, and on a weak device someone may want fewer vertices. Neither is possible without touching the source.

I could keep the helper object and disable its renderer or hide it with flags. That would stop the stray drawing, but it would still leave an object to track and destroy, all for the sake of a property read. Creating the Mesh directly is simpler: DrawMeshNow takes a Mesh, and the material is already bound through SetPass just before the draw. So the three component and object fields go, and m_Mesh becomes something this component creates and owns.

For the size, I make the two existing fields public and leave their names and initial values alone. They then appear in the inspector next to m_Freq and m_Amplitude and follow the same convention. Components saved before this have no stored value for them, so they should pick up the initializers 30 and 25 and look as they do now. A property with a rebuild in its setter is the obvious alternative, but the inspector writes fields, not properties, so slider changes would bypass it.

Because fields can change at any moment, the build has to notice. I turn InitMeshes into UpdateGrid, which compares the wanted size with the size m_Mesh was last built for and returns early when they match. Awake still calls it, so the cost of the first build stays at load time, and OnRenderImage calls it after the material check. On an ordinary frame that adds two clamps and a few comparisons, with no allocation. The call sits before the active render target is switched, so mesh work does not get mixed into the save and restore of that target.

Exposing the numbers means accepting bad ones. With a width of 1, the present formula for x divides 0 by 0 in floating point and yields NaN, and the triangle count is 0. A negative width would make the array size negative. At the other end, a mesh uses 16-bit indices by default, so a grid of 400 by 400, which is 160000 vertices, cannot be addressed. I clamp each axis to between 2 and 255. Two is the least that forms a cell, and 255 times 255 is 65025, which fits within 16-bit range.

The Range attribute puts the same limits on the inspector sliders, but it does nothing to a value assigned from a script, which is why the clamp is in UpdateGrid as well. I clamp into locals and do not write the result back, so a script reads back the value it stored. The remembered size is the clamped one. Moving from 300 to 400 therefore resolves to 255 both times and does not trigger a pointless rebuild.

Take the defaults first. Today 30 by 25 gives 750 vertices and 29*24*2 = 1392 triangles, and row 1, column 2 lands at index 32. With the new code the locals are 30 and 25, every formula is the same, and so are the vertices, the texture coordinates and the winding. The image effect's own draw therefore receives an identical grid.

Now set the fields to 60 and 50 while the game runs. The present code has no public way to do that, and even if the private values were altered, the grid would stay at 750 vertices because only Awake builds it. With the new code the next OnRenderImage that has a material sees that 60 and 50 differ from 30 and 25, and builds 3000 vertices and 59*49*2 = 5782 triangles before drawing. The frame after that returns early.

Shrinking needs one extra step. If the mesh held a 60 by 50 grid and I assigned the 750 vertices of the smaller one, the old triangles would still refer to indices up to 2999, and Unity rejects such an assignment. So the mesh is cleared before the new arrays go in, which is harmless on a fresh mesh. Reusing one Mesh instead of making a new one for each size also means there is only ever one to release. The name moves to where the mesh is created, since clearing concerns its geometry.

Release happens in OnDestroy with DestroyImmediate, because plain Destroy is not permitted outside play mode and image effects often run in the editor as well. I deliberately do not use OnDisable: the base class probably uses it for its own cleanup, and a disabled effect can keep its grid for when it is enabled again. It still has to be checked that ImageEffectBase does not declare an OnDestroy of its own which this one would hide. The bool that InitMeshes returned was always true and Awake ignored it, so the method returns nothing now. The header comment has to stop saying that the grid is built once and bound to a material.

A test should pin down a few things. Adding the effect must leave the number of scene objects unchanged, and destroying it must leave no mesh called "screenspace grid" alive. After a rendered frame with a material, the defaults should give 750 vertices and 4176 indices. Changing the size to 60 by 50 and then back to 30 by 25 should give 3000 and then 750 vertices without an error, and sizes of 0 and 1000 should resolve to 2 and 255. The thing to look at by eye is a second camera facing the origin, which should no longer be able to pick up a stray grid.

@@ -1,7 +1,8 @@
 /*
  * Distorts the camera image by drawing it as a texture on a screen-covering grid mesh, whose
- * vertices the shader moves using frequency and amplitude values. Awake builds the grid once and
- * binds the material reference it has then. Each OnRenderImage passes the source texture, aspect
+ * vertices the shader moves using frequency and amplitude values. The component owns the grid:
+ * Awake builds it, OnRenderImage rebuilds it after a change of grid size and OnDestroy releases
+ * it. No scene object is involved. Each OnRenderImage passes the source texture, aspect
  * data and wave parameters to the material and draws the grid into the destination. Without a
  * material the frame is copied unchanged.
  */
@@ -9,16 +10,24 @@
 
 [AddComponentMenu ("Image Effects/Underwater FX")]
 public class UnderwaterFX : ImageEffectBase {
-	UnityEngine.MeshFilter m_MeshFilter;
-	UnityEngine.MeshRenderer m_MeshRenderer;
+	// Limits per axis: a cell needs 2 vertices, and 255*255 = 65025 vertices still fit the 16-bit
+	// indices a mesh uses by default.
+	const int MinGridRes = 2;
+	const int MaxGridRes = 255;
+	
 	UnityEngine.Mesh m_Mesh;
-	UnityEngine.GameObject m_GameObj;
+	// Clamped grid size that m_Mesh was last built with.
+	int m_BuiltXRes;
+	int m_BuiltYRes;
+	
 	/// <summary>
-	/// Grid size in vertices; 30 by 25 gives 750 vertices and 29*24*2 = 1392 triangles, read only
-	/// when Awake builds the mesh.
+	/// Grid size in vertices; 30 by 25 gives 750 vertices and 29*24*2 = 1392 triangles. Can be
+	/// changed at any time, the next rendered frame uses the new size.
 	/// </summary>
-	int m_ScreenGridXRes = 30;
-	int m_ScreenGridYRes = 25;
+	[Range(MinGridRes, MaxGridRes)]
+	public int m_ScreenGridXRes = 30;
+	[Range(MinGridRes, MaxGridRes)]
+	public int m_ScreenGridYRes = 25;
 	
 	/// <summary>
 	/// Packed with m_Amplitude into _Params as (freq.x, freq.y, amp.x, amp.y).
@@ -27,7 +36,14 @@
 	public Vector2 m_Amplitude = new Vector2(0.02f, 0.03f);
 	
 	void Awake(){
-		InitMeshes();
+		UpdateGrid();
+	}
+	
+	void OnDestroy(){
+		// Destroy is not allowed outside play mode, DestroyImmediate works in both.
+		if (m_Mesh) {
+			DestroyImmediate(m_Mesh);
+		}
 	}
 	
 	// Called by camera to apply image effect
@@ -38,6 +54,9 @@
 			return;
 		}
 	
+		// Picks up a grid size changed since the last frame.
+		UpdateGrid();
+		
 		// DrawMeshNow draws into the active target, so the previous target is saved and restored
 		// afterwards.
 		RenderTexture prevActive = RenderTexture.active;
@@ -69,31 +88,36 @@
 		RenderTexture.active = prevActive;
 	}
 	
-	private bool InitMeshes(){
+	private void UpdateGrid(){
+		// The Range attributes only bound the inspector, scripts can store any value.
+		int xRes = Mathf.Clamp(m_ScreenGridXRes, MinGridRes, MaxGridRes);
+		int yRes = Mathf.Clamp(m_ScreenGridYRes, MinGridRes, MaxGridRes);
+		if (m_Mesh && xRes == m_BuiltXRes && yRes == m_BuiltYRes) {
+			return;
+		}
+		
 		//create a grid of vertices (each connected to it's 4 neighbors), we'll move these around in the vertex shader to create the fishy-eye effect
-		m_GameObj = new GameObject();
-		m_MeshFilter = m_GameObj.AddComponent<MeshFilter>();
-		m_MeshRenderer = m_GameObj.AddComponent<MeshRenderer>();
-		m_MeshRenderer.material = material;
-		m_MeshRenderer.enabled = true;
-		m_MeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		m_MeshRenderer.receiveShadows = false;
-		m_Mesh = m_MeshFilter.mesh;
+		if (!m_Mesh) {
+			m_Mesh = new UnityEngine.Mesh();
+			m_Mesh.name = "screenspace grid";
+		}
+		m_BuiltXRes = xRes;
+		m_BuiltYRes = yRes;
 		
-		int numVertices = m_ScreenGridXRes * m_ScreenGridYRes;
+		int numVertices = xRes * yRes;
 		// Counts triangles; the index array below holds three entries for each.
-		int numIndices = ((m_ScreenGridXRes-1) * (m_ScreenGridYRes-1)) * 2; //2 triangles per grid cell
+		int numIndices = ((xRes-1) * (yRes-1)) * 2; //2 triangles per grid cell
 		
 		UnityEngine.Vector3[] vertices = new UnityEngine.Vector3[numVertices];
 		UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[numVertices];
 		int[] indices = new int[numIndices*3];
 		
-		for(int j=0; j<m_ScreenGridYRes; j++){
-			for(int jj=0; jj<m_ScreenGridXRes; jj++){
-				// Row-major index, e.g. row 1, column 2 gives 1*30+2 = 32.
-				int index = j * m_ScreenGridXRes + jj;
-				vertices[index].x = (float)jj / (float)(m_ScreenGridXRes-1);
-				vertices[index].y = (float)j / (float)(m_ScreenGridYRes-1);
+		for(int j=0; j<yRes; j++){
+			for(int jj=0; jj<xRes; jj++){
+				// Row-major index, e.g. with xRes 30, row 1, column 2 gives 1*30+2 = 32.
+				int index = j * xRes + jj;
+				vertices[index].x = (float)jj / (float)(xRes-1);
+				vertices[index].y = (float)j / (float)(yRes-1);
 				vertices[index].z = 0.0f;
 				uvs[index].x = vertices[index].x;
 				uvs[index].y = vertices[index].y;
@@ -101,14 +125,14 @@
 		}
 		
 		int addr = 0;
-		for(int j=0; j<m_ScreenGridYRes-1; j++){
-			for(int jj=0; jj<m_ScreenGridXRes-1; jj++){
+		for(int j=0; j<yRes-1; j++){
+			for(int jj=0; jj<xRes-1; jj++){
 				// a, b, c and d are a cell's corners in the order (jj,j), (jj+1,j), (jj+1,j+1),
 				// (jj,j+1); both triangles share the d-b diagonal.
-				int a = jj + j * m_ScreenGridXRes;
-				int b = (jj + 1) + j * m_ScreenGridXRes;
-				int c = (jj + 1) + (j + 1) * m_ScreenGridXRes;
-				int d = jj + (j + 1) * m_ScreenGridXRes;
+				int a = jj + j * xRes;
+				int b = (jj + 1) + j * xRes;
+				int c = (jj + 1) + (j + 1) * xRes;
+				int d = jj + (j + 1) * xRes;
 			
 				//A
 				indices[addr++] = d;
@@ -122,12 +146,10 @@
 			}
 		}
 		
+		// Cleared first, as the old triangles may point past the end of a smaller vertex array.
+		m_Mesh.Clear();
 		m_Mesh.vertices = vertices;
 		m_Mesh.uv = uvs;
 		m_Mesh.triangles = indices;
-		m_Mesh.name = "screenspace grid";
-		
-		
-		return true;
 	}
 }
